The poison projectile's depth is unreliable, and one projectile can end more than once. Touching a Zombie should bring it to the front depth, but early in the flight that holds for only a frame, and later the depth can drop back whenever frame times are uneven. When it touches several colliders at the same moment, it bursts for each of them and can cost the player more than one life. Each projectile should switch to the front once and stay there, and should end exactly once, on the first contact that ends it. Its lifetime should stay as it is.

The depth problem starts at the end of Update, which calls StartCoroutine(DestroyAfter()) on every frame. A coroutine runs straight away up to its first yield, and the first thing DestroyAfter does is set top to false. So every frame ends its Update with top cleared, whatever it was before. The only things that set it to true are an older coroutine coming back from its 0.3 second wait and the Zombie branch in OnTriggerEnter.

Take a Zombie contact 0.1 seconds into the flight. The physics callback sets top to true and the next Update reads it, so the projectile is placed at z -0.5. The same Update then starts another DestroyAfter, which clears top, and on the following frame the object is back at 0.1. It stays there until the coroutines begin returning around 0.3 seconds. The switch that the Zombie branch makes therefore lasts a single frame. If the timing starts only once, the same contact leaves top true, and the object stays at -0.5 from that frame on.

After the first 0.3 seconds the present arrangement works only because, on most frames, some earlier coroutine returns after Update and sets top again in time for the next one. That depends on even frame times. Suppose one frame lasts from 1.000 to 1.100 seconds and the rest take about 16 milliseconds. No coroutine starts inside that gap, so none returns between roughly 1.300 and 1.400. The few frames in that stretch read top as false and drop to 0.1, then jump forward again. With a single coroutine, top becomes true at about 0.3 seconds and nothing clears it, so all those frames sit at -0.5.

The timing belongs in Start, which Unity calls once before the first Update. I considered keeping the call in Update behind a boolean that records whether it has run, but that only rebuilds what Start already provides. I also considered taking top=false out of the coroutine and leaving the repeated start. That would cure the depth, but it would still pile up hundreds of waiting coroutines over a ten second flight for no purpose. Starting once deals with the cause, and the body of DestroyAfter can keep its order.

The lifetime does not move. Today the first coroutine started is the one that reaches Destroy, after 0.3 plus 10 seconds, and the later ones are still waiting when the object goes. A coroutine started in Start has the same two waits and arrives at about the same moment. The comment above that Destroy explains the result in terms of many competing coroutines, which will no longer be true, so it has to be reworded. The header comment also says that Update launches the coroutine, and it needs the same correction.

There is one small visible difference at the start. If top happens to be ticked on the prefab, the present first Update reads true and places the object at -0.5 for one frame before the coroutine clears it. With Start, top is already false when Update first runs, so the projectile begins at 0.1. That fits what DestroyAfter is evidently after: behind at first, then in front after 0.3 seconds.

The second half of the problem is the ending. Destroy does not remove the object on the spot; Unity defers it until after the current Update loop. Trigger callbacks for other colliders touched in the same physics step still arrive, as do callbacks from further steps run before that frame's Update. Each of them goes through the tag checks in OnTriggerEnter as though the projectile were still live. The repeated coroutine and the repeated ending are the same kind of fault: something meant to happen once per projectile happens once per frame or once per collider.

As an example, take prefs.plife at 3 and a player object with two colliders, both tagged Player, entered in the same step. Today the Player branch runs twice, so plife ends at 1 and two poisonhit effects are spawned. With a record that the projectile is spent, the second call returns at the top, plife ends at 2 and there is one effect. Likewise, a projectile that hits an "end" wall first and the player in the same step currently bursts on the wall and still hurts the player. Afterwards only the first callback counts. Unity does not promise which one comes first, and I accept that.

Disabling the projectile's collider on the first hit would be another way to do this, but I would be relying on how the engine treats contacts it has already gathered for that step. A private boolean checked on entry is plain and does not depend on that. It stays private because nothing outside has a reason to set it, and top remains public with the same meaning.

The five branches for "bullet", "explode", "top", "end" and "endr" do exactly the same thing: spawn pexplode and destroy the object. Each would need to mark the projectile as spent, and missing one would quietly bring the double ending back for that tag. I would rather have one condition over the five tags, so that the mark sits beside a single Destroy. A collider has only one tag, so at most one of those branches could ever match and joining them changes nothing for a single contact. In the Player branch I set the mark just before Destroy, not at the top. The audio objects there are looked up by name, and if that ever fails, the projectile should not be left flying while deaf to every later contact.

The Zombie branch must not mark the projectile as spent, because it only changes depth and the flight goes on. A projectile that passes a Zombie and then meets a wall or the player has to end there as it does now. Callers are unaffected: ezdead and ezexplode only instantiate poisonright at their own position, and each new instance gets its own Start and its own fresh mark. One thing still has to be checked: if something deactivates a projectile and reactivates it, Start does not run again and the timer would be lost. For an object that is instantiated and destroyed, this probably never comes up.

A play mode test should pin down a few things. A Zombie contact at 0.1 seconds should leave z at -0.5 on every later frame, not only the next one. Without contacts, z should be 0.1 before 0.3 seconds and then -0.5 throughout, including after a deliberately long frame. Two Player colliders entered in one step should lower prefs.plife by exactly one and spawn one poisonhit. Each of the five bursting tags should still give one pexplode and remove the object, and an untouched projectile should still disappear at about 10.3 seconds.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile diagonally up and to the right, fixing its z depth every frame from top and
- * destroying it after a delay or on contact. Update handles the motion and launches the timing
- * coroutine; OnTriggerEnter checks the other collider's tag, bursting on walls and blasts, hurting
- * the Player with sounds and a hit effect, and only switching depth on a Zombie.
+ * destroying it after a delay or on contact. Start launches the timing coroutine once and Update
+ * handles the motion; OnTriggerEnter checks the other collider's tag, bursting on walls and blasts,
+ * hurting the Player with sounds and a hit effect, and only switching depth on a Zombie. Only the
+ * first contact that ends the projectile counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,16 @@
 /// When true the object is drawn at z -0.5, otherwise at 0.1.
 /// </summary>
 public bool top;
+// Set once a contact has ended the projectile. Destroy is deferred until after the Update loop, so
+// other colliders touched in the same physics step still reach OnTriggerEnter.
+private bool spent = false;
    
+	void Start(){
+		// Started only once per projectile: DestroyAfter begins by clearing top, so starting it
+		// again would undo a switch to the front.
+		StartCoroutine(DestroyAfter());
+	}
+
 	void Update(){
 if(top==false)
 {
@@ -35,16 +45,16 @@
 // Combined with the upward step this gives equal 2-units-per-second motion on both local axes,
 // about 2.83 units a second along the diagonal.
 transform.Translate(Vector3.right * move * Time.deltaTime);
-		StartCoroutine(DestroyAfter());
 	}
 
 			IEnumerator DestroyAfter() {
+			// The only place that clears top; it runs before the first Update.
 			top=false;
 			yield return new WaitForSeconds(0.3f);
 			top=true;
 			yield return new WaitForSeconds(10);
-     		// Reached by the first coroutine started, roughly 10.3 seconds in, since every later
-     		// one is still waiting when the object goes.
+     		// Reached roughly 10.3 seconds after Start, unless a contact has ended the projectile
+     		// before that.
      		Destroy(this.gameObject);
 			     	
 			
@@ -54,38 +64,19 @@
 	//Damage
 		//We have been hit!
 		
-		    if(other.gameObject.tag == "bullet")
+		// An earlier contact has already ended this projectile, it is only waiting to be removed.
+		if(spent)
+	    {
+		return;
+		}
+		
+		// Walls, bullets and blasts all end the projectile in the same way.
+		string hit = other.gameObject.tag;
+		if(hit == "bullet" || hit == "explode" || hit == "top" || hit == "end" || hit == "endr")
 	    {
 		
 		Instantiate(pexplode, transform.position, Quaternion.identity);
-		Destroy(gameObject);
-		
-		}
-		if(other.gameObject.tag == "explode")
-	    {
-		
-		Instantiate(pexplode, transform.position, Quaternion.identity);
-		Destroy(gameObject);
-		
-		}
-		if(other.gameObject.tag == "top")
-	    {
-		
-		Instantiate(pexplode, transform.position, Quaternion.identity);
-		Destroy(gameObject);
-		
-		}
-		if(other.gameObject.tag == "end")
-	    {
-		
-		Instantiate(pexplode, transform.position, Quaternion.identity);
-		Destroy(gameObject);
-		
-		}
-		if(other.gameObject.tag == "endr")
-	    {
-		
-		Instantiate(pexplode, transform.position, Quaternion.identity);
+		spent = true;
 		Destroy(gameObject);
 		
 		}
@@ -101,13 +92,15 @@
         // Decrements the static life count on prefs before the object is removed.
         prefs.plife--;
 		Instantiate(poisonhit, transform.position, Quaternion.identity);
+		spent = true;
 		Destroy(gameObject);
 		
 		}
 		
 		if(other.gameObject.tag == "Zombie")
 	{
-// Only depth changes here; the projectile keeps flying and is not destroyed by a Zombie.
+// Only depth changes here; the projectile stays in front for the rest of its flight and is not
+// destroyed by a Zombie, so it is not marked as spent.
 top=true;
 }
 
